Canvas resizing can only place the old picture by one of the anchor positions, so code that knows exactly which part of the picture the new canvas should cover cannot ask for it. Let a caller give that region in the current canvas's coordinates, reaching past any edge or lying off the picture entirely, with the same filling, cutting, selection and undo behaviour as today. Moving the canvas without changing its size must work too; only an unchanged region does nothing. Regions without a positive width and height are rejected. Resizing by anchor must give the results it gives now.

The function currently knows a new size, an anchor and a fill colour, and nothing else about placement. In OnExecute the offset comes straight from GetOffset with the old size, the new size and the anchor, and that method ends in column * dx / 2 and row * dy / 2. Each axis therefore has only a handful of possible positions, probably three, and none of them is chosen by the caller in pixels. If someone wants the canvas to gain 10 pixels on the left and 3 on the right, no anchor expresses it.

The second limit is the early return. OnExecute gives back null as soon as the old document's size equals newSize. For anchors that is right, because equal sizes leave nothing to shift. For an explicit region it would be wrong: a canvas of the same size that starts one pixel further right is a real change, since a column of pixels goes and another appears. So the test has to look at position as well as size.

I want the region expressed in the old canvas's coordinates, as a RectInt32, because that is what a caller naturally has: the bounds of something on the picture, perhaps reaching past its edges. The alternative is a constructor that takes the offset at which the old corner lands in the new canvas, which would match the present internals. But that makes every caller negate its coordinates, and the sign is easy to get wrong. Adding more AnchorEdge values is no answer either, since an anchor carries no distances.

Inside, I would rather not have two placement paths running through the layer loop. Both forms can be reduced to one rectangle: the part of the old canvas's plane that the new canvas covers. An explicit region is already that; for an anchor it is the negated offset with the new size. A small private method, GetNewBounds, settles this once, and the rest of OnExecute works from the result. GetOffset stays as it is and is still what decides anchored placement, so its arithmetic, including its rounding, carries over.

With that rectangle the copy becomes simpler. The source is the intersection of the new bounds with the old document's bounds, and the destination is the source corner minus the corner of the new bounds. Neither depends on the layer, so both can be worked out before the loop, whereas today the loop intersects and shifts back again for every layer. The fill rule is untouched: the bottom layer starts with the fill colour, the others with TransparentBlack, and the copy goes over that. The selection's translation is the negated corner of the new bounds.

Take a 4 by 4 document and the region at (1, 0) with size 4 by 4. Under the present lines a request for a 4 by 4 canvas returns null whatever the anchor, so the picture never moves. Under the new ones the sizes match but X is 1, so work goes on: the source is (1, 0) with size 3 by 4, the destination is (0, 0), the last column of the bottom layer keeps the fill colour, and the translation is (-1, 0).

For the anchored path, suppose a 2 by 2 document grows to 4 by 3 and GetOffset gives (2, 1). Today the destination rectangle is (2, 1) with size 2 by 2 and the source is (0, 0) with size 2 by 2. In the new form the bounds are (-2, -1) with size 4 by 3, the intersection with the old canvas is (0, 0) with size 2 by 2, and the destination is (2, 1). The copy is the same, and so is the translation of (2, 1).

A region that misses the picture altogether is now possible. I let it through: the intersection should be empty, the existing IsEmpty test skips the copy, and the result is a canvas of plain fill that one undo should reverse. That relies on RectInt32.Intersect returning an empty rectangle for disjoint inputs, which still has to be checked. A region without a positive width or height is refused in the constructor, under its own parameter name, before a size is built from it. The class summary also needs rewording, because it describes the anchor as the only placement and speaks of fill only where the canvas grows.

The menu code and the existing tests construct the function with a size, an anchor and a colour. That constructor keeps its signature, and the new one takes two arguments, so overload resolution cannot confuse them. Tests should pin down a same-size shift, a region reaching past the left and top edges by uneven amounts, a region clear of the picture, the unchanged region returning null, and undo of a shifted canvas with a selection. Using at least two layers would confirm that only the bottom one receives the fill colour.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Replaces the document with one of a new canvas size (Image > Canvas Size): each layer's pixels
 /// keep their size and are placed by the anchor (the edge or corner of the canvas they stay
-/// against; Middle centres them), and are cut where the canvas is smaller. Where the canvas
-/// grows, the bottom layer gets the fill colour and the layers above it stay transparent. The
+/// against; Middle centres them) or by an explicit region, given in the old canvas's
+/// coordinates, that the new canvas covers. They are cut where they fall outside the new canvas.
+/// Where the new canvas reaches past the old one, the bottom layer gets the fill colour and the
+/// layers above it stay transparent. The
 /// selection moves with the pixels; one undo puts back the old document and selection.
 /// </summary>
 internal sealed class ResizeCanvasFunction
@@ -16,6 +18,7 @@
 {
     private readonly SizeInt32 newSize;
     private readonly AnchorEdge anchor;
+    private readonly Point2Int32? origin; // when set, places the canvas instead of the anchor
     private readonly ColorBgra fillColor;
 
     public static string StaticName => PdnResources.GetString("CanvasSizeAction.Name") ?? "Canvas Size";
@@ -28,6 +31,21 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(newSize.Height, nameof(newSize));
         this.newSize = newSize;
         this.anchor = anchor;
+        this.fillColor = fillColor;
+    }
+
+    /// <summary>
+    /// Makes the new canvas cover <paramref name="newBounds"/>, given in the old canvas's
+    /// coordinates. The region may reach past any edge of the old canvas, or miss it entirely,
+    /// which leaves none of the old pixels.
+    /// </summary>
+    public ResizeCanvasFunction(RectInt32 newBounds, ColorBgra fillColor)
+        : base(ActionFlags.None)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(newBounds.Width, nameof(newBounds));
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(newBounds.Height, nameof(newBounds));
+        this.newSize = new SizeInt32(newBounds.Width, newBounds.Height);
+        this.origin = newBounds.Location;
         this.fillColor = fillColor;
     }
 
@@ -45,16 +63,34 @@
         return new Point2Int32(column * dx / 2, row * dy / 2);
     }
 
+    /// <summary>
+    /// The region the new canvas covers, in the old canvas's coordinates.
+    /// </summary>
+    private RectInt32 GetNewBounds(SizeInt32 oldSize)
+    {
+        if (this.origin is Point2Int32 location)
+        {
+            return new RectInt32(location, this.newSize);
+        }
+
+        Point2Int32 offset = GetOffset(oldSize, this.newSize, this.anchor);
+        return new RectInt32(-offset.X, -offset.Y, this.newSize.Width, this.newSize.Height);
+    }
+
     protected override HistoryMemento? OnExecute(IHistoryWorkspace historyWorkspace)
     {
         Document oldDocument = historyWorkspace.Document;
+        RectInt32 newBounds = GetNewBounds(oldDocument.Size);
 
-        if (oldDocument.Size == this.newSize)
+        if (oldDocument.Size == this.newSize && newBounds.X == 0 && newBounds.Y == 0)
         {
             return null;
         }
 
-        Point2Int32 offset = GetOffset(oldDocument.Size, this.newSize, this.anchor);
+        // The old pixels that survive, and where they land in the new canvas; the same for every layer.
+        RectInt32 srcRect = RectInt32.Intersect(newBounds, oldDocument.Bounds);
+        Point2Int32 dstLocation = new(srcRect.X - newBounds.X, srcRect.Y - newBounds.Y);
+
         Document newDocument = new(this.newSize);
         newDocument.ReplaceMetadataFrom(oldDocument);
 
@@ -64,18 +100,15 @@
             BitmapLayer newLayer = new(this.newSize);
             newLayer.Surface.Fill(i == 0 ? this.fillColor : ColorBgra.TransparentBlack);
 
-            RectInt32 dstRect = RectInt32.Intersect(new RectInt32(offset, oldDocument.Size), newDocument.Bounds);
-
-            if (!dstRect.IsEmpty)
+            if (!srcRect.IsEmpty)
             {
-                RectInt32 srcRect = new(dstRect.X - offset.X, dstRect.Y - offset.Y, dstRect.Width, dstRect.Height);
-                newLayer.Surface.CopySurface(oldLayer.Surface, dstRect.Location, srcRect);
+                newLayer.Surface.CopySurface(oldLayer.Surface, dstLocation, srcRect);
             }
 
             newLayer.LoadProperties(oldLayer);
             newDocument.Layers.Add(newLayer);
         }
 
-        return ReplaceDocument(historyWorkspace, newDocument, Matrix3x2Double.Translation(offset.X, offset.Y), StaticName, StaticImage);
+        return ReplaceDocument(historyWorkspace, newDocument, Matrix3x2Double.Translation(-newBounds.X, -newBounds.Y), StaticName, StaticImage);
     }
 }
